Handing an existing queue to the queue data source for output does not write into it. The supplied queue is swapped for a new one with only string fields named after the columns, so converted records never reach the queue the caller holds. Callers need a way to ask for records to be added to the queue they supply, keeping its structure and existing records, with each column going to the field of the same name. A column the queue lacks must fail when columns are applied. Callers who do not ask must keep today's behaviour.

The constructor that accepts a wbQueue<T> also accepts a direction, and its comment says the object can either read from or write to a queue. For writing that promise is hollow. InitDataSourceFromColumnSet always starts a fresh wbQueueStructure, and the comment on the queue field admits that the supplied queue is replaced by the one built there. A caller who passes a queue with records in it and converts into it ends up with two queues: their own, which receives nothing, and a new one reachable only through the public queue field.

Simply keeping the supplied queue whenever there is one would change results for anybody who passes a queue for output today and reads the replacement afterwards. It would also misfire on a second call: SetSourceColumnSet calls InitDataSourceFromColumnSet again, and by then the field may already hold a queue this class built itself, so "not null" cannot tell a caller's queue from our own. The wish to append therefore has to be stated explicitly. I make it a further constructor overload with a boolean, chaining to the existing three-argument one, so existing constructor calls compile and behave as before.

The next question is how columns meet fields. The check in WriteRecord compares structureElementItems.Count with the number of values, and values go to elements by position. If I just pointed structureElementItems at the supplied queue's full element list, values would land in whatever order that queue declares its fields. Instead I fill structureElementItems with the queue's own elements, picked by name and arranged in column order. The position-based writing then stays correct without touching its code, and the count check still compares against the number of columns. I build a new list for this, because the list from getItems belongs to the structure and must not be reordered.

Take a supplied queue with the elements Id, Name and City and three records, and a column set of City, Id. Under the present lines a new queue appears with two string fields, City and Id, and a record of "Oslo", "7" goes there while the supplied queue keeps its three records. With appending requested, structureElementItems becomes the City element followed by the Id element, "Oslo" is meant for City and "7" for Id, and the record is added to the supplied queue. Name is not assigned by this class, so its value is whatever the queue gives an unset field.

Now take a column set of City, Country against the same queue. Country has no matching element, so the lookup yields -1 and I throw an ArgumentException naming the column. The existing catch wraps it in a DataSourceException with ErrorApplyingStructureToQueue, so the caller sees the usual exception type and finds the column in the inner exception. Failing here is better than dropping the column silently, since lost data would only surface much later. A null queue with appending requested also fails inside that try and is wrapped the same way.

Names are compared exactly, so "city" does not match City. I prefer a clear failure to a guess, because I have not confirmed whether a structure may hold names that differ only in case. Fields of types other than string are another point to check: values arrive as strings, and whether the queue converts them on assignment is probably decided in the queue's own code.

Timing matters too. The flag, like the supplied queue, is stored in a constructor body, after the base constructor has run. Initialisation therefore has to happen later than construction, which is probably so already, since the supplied queue would otherwise not be there for reading either. When the column set changes afterwards, the matching is simply done again against the same queue, and records already in it stay. The comments that speak of rebuilding the queue need to say so.

A test should pin down that after appending, the queue field is still the same instance, earlier records survive, and reordered columns reach the right fields. It should also cover an unknown column raising DataSourceException with that name in the inner message, a second SetSourceColumnSet call keeping the queue, and the three-argument constructor still producing a new queue for output.

@@ -3,7 +3,9 @@
  * from the queue's structure elements, and ReadRecord walks the queue's iterator, returning each
  * item as a string array. As output, InitOutput builds a new queue whose structure has one string
  * field per column in the column set. WriteRecord then sets each field by name and adds the
- * record. structureElementItems holds the element list that both directions use.
+ * record. When appending was asked for, no queue is built: the supplied queue is kept, and each
+ * column is matched by name to one of its elements. structureElementItems holds the element list
+ * that both directions use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
     {
         /// <summary>
         /// Supplied by the first constructor for reading; for writing it is replaced by the queue
-        /// built in InitDataSourceFromColumnSet.
+        /// built in InitDataSourceFromColumnSet, unless appending to it was asked for.
         /// </summary>
         public wbQueue<T> queue;
+        // True when output goes into the supplied queue instead of a newly built one.
+        private bool appendToQueue;
         private List<wbQueueStructureElement> structureElementItems;
         private IEnumerator<wbQueueItem> iterator;
 
@@ -41,6 +45,21 @@
             this.queue = queue;
         }
 
+        /**
+         *  Initiate a wbQueueDataSource that can add its output to the supplied
+         *  queue, keeping the structure and the records the queue already has.
+         * 
+         * @param queue
+         * @param options
+         * @param direction
+         * @param appendToQueue true to write into the supplied queue; only used for output
+         */
+        public wbQueueDataSource(wbQueue<T> queue, DataSourceConvertOptions options, Direction direction, bool appendToQueue)
+            : this(queue, options, direction)
+        {
+            this.appendToQueue = appendToQueue;
+        }
+
         /// <summary>
         /// No queue is given here; for output, InitOutput creates one.
         /// </summary>
@@ -100,10 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the supplied queue's element for each column, in column set order, so that
+        /// WriteRecord can go on matching values by position.
+        /// </summary>
+        private void MatchColumnsToQueue()
+        {
+            List<wbQueueStructureElement> queueItems = queue.GetStructure().getItems();
+            List<wbQueueStructureElement> matchedItems = new List<wbQueueStructureElement>();
+            for (int i = 0; i < SourceConvertOptions.ColumnSet.Columns.Length; i++)
+            {
+                string column = SourceConvertOptions.ColumnSet.Columns[i].Name;
+                int index = queueItems.FindIndex(item => item.Name == column);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The queue has no field named '" + column + "'.");
+                }
+                matchedItems.Add(queueItems[index]);
+            }
+            structureElementItems = matchedItems;
+        }
+
         protected void InitDataSourceFromColumnSet()
         {
             try
             {
+                if (appendToQueue)
+                {
+                    MatchColumnsToQueue();
+                    return;
+                }
                 wbQueueStructure structure = new wbQueueStructure();
                 structureElementItems = structure.getItems();
                 for (int i = 0; i < SourceConvertOptions.ColumnSet.Columns.Length; i++)
@@ -124,15 +169,16 @@
         internal override void SetSourceColumnSet(string[] columns)
         {
             base.SetSourceColumnSet(columns);
-            // A changed column set rebuilds the structure and the queue to match it.
+            // A changed column set rebuilds the structure and the queue to match it, or, when
+            // appending, matches the new columns to the supplied queue again.
             InitDataSourceFromColumnSet();
         }
 
         public override void WriteRecord(string[] values) 
         {
             base.WriteRecord(values);
-            // The number of values must equal the number of structure elements, because values are
-            // matched to elements by position.
+            // The number of values must equal the number of elements in structureElementItems (one
+            // per column), because values are matched to elements by position.
             if (structureElementItems.Count != values.Length)
             {
                 throw new DataSourceException(GeneralResources.ErrorQueueFieldNumberInputArray);
